Both pointer demonstrations in the tutorial build their own queue of cubes for the callbacks and, separately, their own list of positions to point at. Nothing keeps the two in step. Each demonstration should take its pointer positions from exactly the cubes it queues, in the same order, with no change to what the player sees.

When the tutorial enters PreviewBuild, the setter loops over PrebuildCubes. For each cube it adds GetLocalPosition(cube) to a List<Vector3> and enqueues the cube on _pointingStory. It then clears the cubes and hands points.ToArray() to UI.Narrator.PointAt. PreviewOptimization does the same job another way. One loop enqueues RedundantCubesVariantA, and then the first and third PointAt calls look up GetLocalPosition(RedundantCubesVariantA[0]) through [3] by index. The comment there says the four PointerRemoveCube callbacks match the four queued cubes. That holds only because two separately written pieces of code happen to walk the same array in the same order. If one array changes, or one loop is edited, the pointer can point at one cube while the callback adds or removes another.

I want one private helper that takes a Vector array, enqueues each cube, and returns a Vector3 array holding its positions in the same order. PreviewBuild passes the result straight to PointAt. PreviewOptimization indexes the returned array instead of calling GetLocalPosition again. I could go further and fold the three PointAt calls into a loop, but the top-view button pointing sits between the two pairs of cubes, and a loop would hide that ordering. Indexing the returned array keeps the sequence readable and still ties each position to its queued cube.

Behaviour should not change. In PreviewBuild, the positions are still computed before ClearCubes runs, so the points come from the same grid state as before. In PreviewOptimization, the lookups now run in the same loop as the enqueues instead of afterwards. That matters only if GetLocalPosition depends on the queue, which it probably does not. The new local in PreviewOptimization needs a name that differs from points, because all case sections of the switch share one scope.

For PrebuildCubes, the first returned position is GetLocalPosition((2,0,2)) and the first cube dequeued by PointerAddCube is (2,0,2), exactly as today. For RedundantCubesVariantA, the first PointAt still receives the positions of (1,0,2) and (2,0,1), and the last receives those of (2,1,2) and (1,1,1). A test should check that after PreviewOptimization the queue holds four cubes in that order.

@@ -85,17 +85,12 @@
                         UI.Narrator.TellStory(DialogClosed, Localization.Tutorial.Story);
                         break;
                     case InternalStates.PreviewBuild:
-                        List<Vector3> points = new List<Vector3>();
-                        foreach (var cube in PrebuildCubes)
-                        {
-                            points.Add(GetLocalPosition(cube));
-                            _pointingStory.Enqueue(cube);
-                        }
+                        var points = QueuePointingCubes(PrebuildCubes);
                         // The cubes are cleared before pointing starts, and each PointerAddCube
                         // callback adds the next queued cube, so the block appears one cube at a
                         // time as the pointer moves.
                         ClearCubes();
-                        UI.Narrator.PointAt(PointerAddCube, true, points.ToArray());
+                        UI.Narrator.PointAt(PointerAddCube, true, points);
                         break;
                     case InternalStates.WaitForReproduceBuild:
                         // Removes the demonstrated block so the player builds it from an empty
@@ -107,16 +102,13 @@
                         UI.State = UIController.States.IngameNarration;
                         break;
                     case InternalStates.PreviewOptimization:
-                        foreach (var cube in RedundantCubesVariantA)
-                        {
-                            _pointingStory.Enqueue(cube);
-                        }
+                        var removals = QueuePointingCubes(RedundantCubesVariantA);
                         // Points at two cubes to remove, then at the top-view button, then at the
                         // other two cubes; the four PointerRemoveCube callbacks match the four
                         // queued cubes.
-                        UI.Narrator.PointAt(PointerRemoveCube, true, 0.4f, GetLocalPosition(RedundantCubesVariantA[0]), GetLocalPosition(RedundantCubesVariantA[1]));
+                        UI.Narrator.PointAt(PointerRemoveCube, true, 0.4f, removals[0], removals[1]);
                         UI.Narrator.PointAt(PointerFaceTop, false, UI.IngameMenu.ViewTop.GetComponent<RectTransform>().position);
-                        UI.Narrator.PointAt(PointerRemoveCube, true, 0.4f, GetLocalPosition(RedundantCubesVariantA[2]), GetLocalPosition(RedundantCubesVariantA[3]));
+                        UI.Narrator.PointAt(PointerRemoveCube, true, 0.4f, removals[2], removals[3]);
                         break;
                     case InternalStates.WaitForReproduceOptimization:
                         // Puts back the cubes removed in the demonstration, so the player starts
@@ -238,6 +230,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Queues the cubes for the pointer callbacks and returns their positions in the same order,
+    /// so each pointed position belongs to the cube its callback dequeues.
+    /// </summary>
+    private Vector3[] QueuePointingCubes(Vector[] cubes)
+    {
+        var points = new Vector3[cubes.Length];
+        for (int i = 0; i < cubes.Length; i++)
+        {
+            points[i] = GetLocalPosition(cubes[i]);
+            _pointingStory.Enqueue(cubes[i]);
+        }
+        return points;
+    }
+
     protected void PointerFaceFront()
     {
         CameraController.SetPerspective(Perspective.Front);
